In the segmented blend panel, dragging the two gumballs of one curve onto the same spot leaves no curve to blend from. The red preview still shows the last blend, changes to the settings no longer affect it, and OK can add that outdated result to the document. When a curve has been trimmed away like this, the preview should disappear and OK should add no blend. Pulling the gumballs apart should bring the blend back with the current settings. Both curves should behave identically, and the repeated gumball handling for them should be consolidated. Ordinary drags must keep their present results.

The panel holds one blend result in blendCrv, and its summary says that both display handlers and KillControl read it. So whatever sits in that field is both what the user sees in red and what KillControl works from when it is asked to add to the document. The field has to agree with the gumballs at all times, and in one case it does not.

The case is a drag that brings the two gumballs of a curve together. The first drag handler reads g1.T and g2.T, swaps them if they are out of order, builds an Interval and assigns the result of originalCrv1.Trim to crv1. Nothing checks that the interval has any width. The handler's own summary accepts that the trim may yield null and says that DoIt then skips rebuilding. The handler for the second curve does the same with g3, g4 and originalCrv2.

Skipping the rebuild is where the state goes stale. DoIt only builds when crv1 and crv2 are both present, and its summary states the consequence: with a curve missing, the previous blend stays displayed. That is harmless before any curve has been picked, because there is no previous blend then. After a drag it is misleading, since the red curves belong to a trim that no longer exists, and blendCrv is still non-null when KillControl tests it.

Take T values of 0.5 and 0.5 on the first curve. Today the handler makes Interval(0.5, 0.5) and passes it to Trim, which probably returns null for an interval without width. crv1 becomes null, DoIt builds nothing, and blendCrv keeps the blend from the previous drag position. If the user then raises the segment count from 3 to 5, DoIt runs again, finds crv1 missing again, and the preview keeps its old 3 segments.

With the new behaviour the same 0.5 and 0.5 give null by an explicit decision, before Trim is called. DoIt sees a missing curve together with an existing blend, sets blendCrv to null and asks for a redraw, so the red curves go away. Confirming at that moment finds a null blend in KillControl and adds none. If one gumball then moves to 0.7, the trim covers 0.5 to 0.7, crv1 exists again, and DoIt builds with whatever the controls hold by then, including a segment count of 5.

An ordinary drag keeps its result. With T values of 0.8 and 0.2, the present code swaps them and trims over Interval(0.2, 0.8). Math.Min and Math.Max arrive at the same two bounds, and the trim still starts from the untouched copy rather than from the working curve, so dragging back outward keeps restoring length.

I considered keeping the last usable trimmed curve when the gumballs meet, so that crv1 would never become null. That would keep the controls responsive, but the blend would still start from a place where no gumball stands, and the user would have no sign that the chosen stretch is empty. A preview that vanishes is a clear signal, and it is easily undone by moving a gumball.

I also considered clearing the result inside the drag handlers. DoIt is the better owner. It already decides whether a blend can be built, and the handlers call it straight after trimming. Putting the rule there means that every path that finds a curve missing ends in the same state, and neither handler needs its own code for the preview. I make the clearing conditional on blendCrv being non-null, so changing a setting before any curve is picked does not cause a needless redraw.

For the meeting test itself I compare the width of the interval with RhinoMath.ZeroTolerance instead of testing for exact equality. Two parameters that come from separate drags can differ by rounding noise, and a sliver that narrow is no useful input for a blend. The tolerance is tiny and applies to the curve parameter, not to length, so a short but real stretch still goes to Trim. If Trim itself returns null for some other reason, DoIt treats that the same way, which seems right to me.

The rule has to hold for both curves, and the present structure makes that easy to get wrong. The two handlers carry the same swap and trim with different field names, and AddGumballs spells out the construction of a gumball four times, with extra local aliases for two of them. Adding the width check to both handlers by hand would deepen that repetition. One helper that trims between two gumballs, and one that creates a gumball at a parameter with a given handler, leave only what really differs: which curve, which end and which handler.

The creation order matters slightly. Today each gumball gets its T, is then enabled, and only afterwards has its drag handler attached. I keep that sequence in the creation helper, because setting T or enabling could conceivably raise a drag notification, and the handlers need both gumballs of a curve to exist. The two null checks on crv1 collapse into one that covers both ends. The return in the last branch can go, since nothing but the alternative branch follows it.

I leave the two event handlers as separate methods, because the first curve's gumballs report to one and the second curve's to the other, and each must write to its own working curve. A larger restructuring, with an object per curve that owns the copy, the working piece and both gumballs, is tempting. It would spread into the places where the curves are picked, though, and the problem here does not need it. The fields g1 to g4 therefore keep their meaning.

Several comments become wrong or incomplete and have to follow. The summary of blendCrv says that it stays null until both curves exist, but it can now return to null later. The summary of crv1 should mention that the gumballs can leave it null. The DoIt summary currently promises that the old blend stays displayed, which is exactly what stops being true. I also correct the remark about parameters in the first drag handler: the copy is taken from the picked curve, not the other way round, although the conclusion that they share a domain holds. A short remark in KillControl explains what a null blend means there.

A test should pin down the transitions more than the geometry. With both curves present, moving g1 and g2 to the same T must leave blendCrv null, and confirming must add no curve. Separating them must produce a blend again, with the segment count in force at that time. The same sequence with g3 and g4 must give the same outcome. A crossed drag such as 0.8 and 0.2 should yield the same piece as 0.2 and 0.8. By hand, it is worth checking in the viewport that the red curves really vanish as the gumballs meet, since that depends on the redraw.

@@ -28,12 +28,13 @@
     {
         /// <summary>
         /// Latest blend result, replaced on every successful DoIt and read by both display handlers
-        /// and by KillControl. It stays null until both curves exist.
+        /// and by KillControl. It is null until both curves exist, and becomes null again when the
+        /// gumballs of a curve meet and leave nothing to blend.
         /// </summary>
         private EvroTra.Geometry.BlendCrvBySegments blendCrv;
         /// <summary>
         /// Working first curve. After a drag it is a trimmed piece of originalCrv1 rather than the
-        /// curve that was picked.
+        /// curve that was picked, or null while its two gumballs meet.
         /// </summary>
         private Curve crv1;
         /// <summary>
@@ -109,6 +110,7 @@
         public override void KillControl(bool addToDoc = true)
         {
             this.selectGeometry1.UnlockObjects();
+            // A null blend means a curve is missing or trimmed away, so there is nothing to add.
             if (addToDoc)
             {
                 if (this.blendCrv != null)
@@ -219,8 +221,8 @@
         /// Clamps the segment count before building: the minimum is 2 when end tangency is kept,
         /// otherwise 1. Writing the corrected value back raises ValueChanged, which re-enters DoIt.
         /// For example, a value of 1 with tangency on becomes 2, the nested call builds with 2, and
-        /// this call then builds again with 2. With a curve missing, nothing is rebuilt and the
-        /// previous blend stays displayed.
+        /// this call then builds again with 2. With a curve missing, nothing is rebuilt and any
+        /// previous blend is dropped, so the preview never shows an outdated result.
         /// </summary>
         private void DoIt()
         {
@@ -237,6 +239,11 @@
             {
                 num = 1;
                 this.numericSegments.Value = 1m;
+            }
+            if (this.blendCrv != null && (this.crv1 == null || this.crv2 == null))
+            {
+                this.blendCrv = null;
+                RhinoDoc.ActiveDoc.Views.Redraw();
             }
             if (this.crv1 != null && this.crv2 != null)
             {
@@ -258,42 +265,15 @@
             {
                 if (this.crv1 != null)
                 {
-                    GumballOnCurve gumballOnCurve = new GumballOnCurve(this.crv1);
                     Interval domain = this.crv1.Domain;
-                    gumballOnCurve.T = domain.Min;
-                    gumballOnCurve.Enabled = true;
-                    this.g1 = gumballOnCurve;
-                    this.g1.OnDragging += new EventHandler(this.UserControlBlendBySegments_OnDragging);
-                }
-                if (this.crv1 != null)
-                {
-                    GumballOnCurve gumballOnCurve2 = new GumballOnCurve(this.crv1);
-                    GumballOnCurve gumballOnCurve3 = gumballOnCurve2;
-                    Interval domain = this.crv1.Domain;
-                    gumballOnCurve3.T = domain.Max;
-                    gumballOnCurve2.Enabled = true;
-                    this.g2 = gumballOnCurve2;
-                    this.g2.OnDragging += new EventHandler(this.UserControlBlendBySegments_OnDragging);
+                    this.g1 = CreateGumball(this.crv1, domain.Min, new EventHandler(this.UserControlBlendBySegments_OnDragging));
+                    this.g2 = CreateGumball(this.crv1, domain.Max, new EventHandler(this.UserControlBlendBySegments_OnDragging));
                 }
                 if (this.crv2 != null)
                 {
-                    GumballOnCurve gumballOnCurve4 = new GumballOnCurve(this.crv2);
                     Interval domain = this.crv2.Domain;
-                    gumballOnCurve4.T = domain.Min;
-                    gumballOnCurve4.Enabled = true;
-                    this.g3 = gumballOnCurve4;
-                    this.g3.OnDragging += new EventHandler(this.UserControlBlendBySegments_OnDragging2);
-                }
-                if (this.crv2 != null)
-                {
-                    GumballOnCurve gumballOnCurve5 = new GumballOnCurve(this.crv2);
-                    GumballOnCurve gumballOnCurve6 = gumballOnCurve5;
-                    Interval domain = this.crv2.Domain;
-                    gumballOnCurve6.T = domain.Max;
-                    gumballOnCurve5.Enabled = true;
-                    this.g4 = gumballOnCurve5;
-                    this.g4.OnDragging += new EventHandler(this.UserControlBlendBySegments_OnDragging2);
-                    return;
+                    this.g3 = CreateGumball(this.crv2, domain.Min, new EventHandler(this.UserControlBlendBySegments_OnDragging2));
+                    this.g4 = CreateGumball(this.crv2, domain.Max, new EventHandler(this.UserControlBlendBySegments_OnDragging2));
                 }
             }
             else
@@ -321,23 +301,40 @@
             }
         }
         /// <summary>
-        /// Reads the parameters of both gumballs on the first curve and orders them so the interval
-        /// increases. For example, T values of 0.8 and 0.2 become Interval(0.2, 0.8). The gumballs
-        /// were built on a curve duplicated from originalCrv1, so their parameters are in its
-        /// domain. If the trim yields null, DoIt skips rebuilding.
+        /// Creates an enabled gumball at parameter t of the curve. The drag handler is attached
+        /// last, so placing the gumball does not trigger it.
+        /// </summary>
+        private static GumballOnCurve CreateGumball(Curve curve, double t, EventHandler onDragging)
+        {
+            GumballOnCurve gumball = new GumballOnCurve(curve);
+            gumball.T = t;
+            gumball.Enabled = true;
+            gumball.OnDragging += onDragging;
+            return gumball;
+        }
+        /// <summary>
+        /// Returns the piece of the original curve between two gumballs, in whichever order they
+        /// stand. For example, T values of 0.8 and 0.2 give the piece over Interval(0.2, 0.8).
+        /// Returns null when the gumballs meet, because no curve is left between them.
+        /// </summary>
+        private static Curve TrimBetween(Curve original, GumballOnCurve first, GumballOnCurve second)
+        {
+            double start = Math.Min(first.T, second.T);
+            double end = Math.Max(first.T, second.T);
+            if (end - start <= RhinoMath.ZeroTolerance)
+            {
+                return null;
+            }
+            return original.Trim(new Interval(start, end));
+        }
+        /// <summary>
+        /// Trims the first curve to the stretch between its gumballs. They were built on the curve
+        /// that originalCrv1 was copied from, so their parameters are in its domain. If the trim
+        /// yields null, DoIt clears the preview.
         /// </summary>
         private void UserControlBlendBySegments_OnDragging(object sender, EventArgs e)
         {
-            double num = this.g1.T;
-            double num2 = this.g2.T;
-            if (num > num2)
-            {
-                double num3 = num;
-                num = num2;
-                num2 = num3;
-            }
-            Interval domain = new Interval(num, num2);
-            this.crv1 = this.originalCrv1.Trim(domain);
+            this.crv1 = TrimBetween(this.originalCrv1, this.g1, this.g2);
             this.DoIt();
         }
         /// <summary>
@@ -345,16 +342,7 @@
         /// </summary>
         private void UserControlBlendBySegments_OnDragging2(object sender, EventArgs e)
         {
-            double num = this.g3.T;
-            double num2 = this.g4.T;
-            if (num > num2)
-            {
-                double num3 = num;
-                num = num2;
-                num2 = num3;
-            }
-            Interval domain = new Interval(num, num2);
-            this.crv2 = this.originalCrv2.Trim(domain);
+            this.crv2 = TrimBetween(this.originalCrv2, this.g3, this.g4);
             this.DoIt();
         }
         /// <summary>
